EPAMsg keeps a stored payload size next to the payload itself, and both constructors work that size out before calling SetData, which works it out again. The size a caller gets comes from the payload array, so the stored copy is bookkeeping that every path must keep in step for no benefit. Simplify the class so that the payload is the only record of its own size and each message is sized once. Commands, payload bytes, reported sizes and the existing constructors and SetData overloads must behave exactly as they do now for callers.

EPAMsg holds three private fields: the command code, the payload array m_data, and m_datasz, which is meant to be the length of that array. The comment above the fields already admits the awkward part: every setter sets m_datasz, yet GetSz works its answer out from m_data. So the class carries a second record of something the array knows about itself, and the answer callers receive does not depend on it.

The cost shows most clearly in the constructors. The one taking an Object tests t for null, calls Marshal.SizeOf and stores the result, and then calls SetData(t), which tests for null and calls Marshal.SizeOf again on the same object. The one taking a byte array does the same with buff.Length. In both cases the first value is overwritten before anyone can use it, and the comment on the Object constructor says as much. A reader has to check that the two branches agree before concluding that the first does not matter.

The only place where m_datasz is read in this code is SetData(Object), where it gives the length for the new array. That is the job of a temporary value, not of state that lives as long as the message. I can put the size expression straight into the array allocation, and then nothing here needs the field. It is private, so no other class can name it, and removing it is safe for anything that compiles against EPAMsg.

The other obvious direction is to keep m_datasz and make GetSz return it, dropping only the duplicate work in the constructors. I don't like that, because it leaves two facts that must be kept equal by hand and makes the hand-kept one the answer. The array cannot disagree with its own length. Removing the field gets rid of the synchronisation altogether, while the alternative merely moves it.

With the field gone, each constructor becomes two statements: store the command, call SetData. The byte array overload of SetData shrinks to a single assignment, since its null branch and its other branch differ only in what they write to m_datasz. I want a short comment there saying that null clears the payload, because the branch that used to state this disappears. The default constructor just loses its zero assignment.

In SetData(Object) the null case is left with one thing to do, which is to clear m_data. I return 0 straight from that branch and let the marshaling run at the method's outer level instead of inside an else. The order of work stays as it is: size the structure, allocate the array into m_data, pin it, copy with StructureToPtr, free the handle, return 0. I considered building the array in a local and passing it to the byte array overload, so that only one method assigns m_data. However, that would change when the field is replaced relative to the copy, and a simplification should not alter that.

The cast to UInt16 stays in the allocation expression. The array length is derived through that narrowing today, and the Object constructor's comment states the resulting requirement that a marshaled structure fit in 65535 bytes. Changing the width of that value would be a separate decision about the message format, so I keep both the cast and the statement of the limit, reworded so that it no longer refers to a size the constructor stores.

Take a Pack = 1 structure holding a UInt32 and a UInt16. At present the Object constructor computes 6 and stores it, then SetData computes 6 again, stores it, and allocates 6 bytes. Afterwards SetData computes 6 once and allocates the same 6 bytes. The clear-log commands pass (Int32)0, which boxes and marshals to 4 zero bytes; that payload is the same before and after, with one call to Marshal.SizeOf instead of two.

Null deserves a separate look, because some commands, such as EPA_FLUSH_CACHES, are built with a literal null. That literal binds to the byte array constructor, as byte[] is the more specific type. Today it sets m_datasz to 0 twice and m_data to null; afterwards it only sets m_data to null. A null reference typed as Object goes through the other constructor and ends with a null m_data as well. Neither signature changes, so overload choice cannot shift. A byte array passed directly is still kept by reference, not copied, since the assignment in SetData is untouched.

A test should pin down what callers can observe. A message built from the 6-byte structure should report size 6 and carry the expected bytes, and one built from a 10-byte array should report 10 and return that same array instance. A null payload should report 0 through either constructor. It is also worth calling SetData on an existing message, going from a structure to null and then to a byte array, and checking the reported size at each step, since that is the sequence where a stored size could have gone stale. The comments on the fields and on the Object constructor both describe m_datasz, so they have to change with the code.

@@ -208,11 +208,9 @@
 
 		/// <summary>
 		/// m_cmd is the command code sent with the message. m_data is the payload, and null means
-		/// no payload. m_datasz is set by every setter, but GetSz works its answer out from m_data
-		/// instead.
+		/// no payload. The payload size is not stored: GetSz works it out from m_data.
 		/// </summary>
 		private UInt16 m_cmd;
-		private UInt16 m_datasz;
 		private Byte[] m_data;
 
 		/// <summary>
@@ -222,22 +220,16 @@
 		public EPAMsg()
 		{
 			m_cmd = 0;
-			m_datasz = 0;
 			m_data = null;
 		}
 
 		/// <summary>
-		/// This sets m_datasz, and then SetData(t) works it out again from the same object. So the
-		/// result depends only on SetData. Sizes are kept as UInt16, so the marshaled structure
-		/// must fit in 65535 bytes.
+		/// The payload is whatever SetData(t) builds, so a null t gives a message without one.
+		/// Sizes are UInt16 there, so the marshaled structure must fit in 65535 bytes.
 		/// </summary>
 		public EPAMsg(UInt16 cmd, Object t)
 		{
 			m_cmd = cmd;
-			if (t == null)
-				m_datasz = 0;
-			else
-				m_datasz = (UInt16)Marshal.SizeOf(t);
 			SetData(t);
 		}
 
@@ -248,11 +240,6 @@
 		public EPAMsg(UInt16 cmd, byte[] buff)
 		{
 			m_cmd = cmd;
-
-			if (buff == null)
-				m_datasz = 0;
-			else
-				m_datasz = (UInt16)buff.Length;
 			SetData(buff);
 		}
 
@@ -295,23 +282,20 @@
 			{
 				//Null data type, clear data
 				m_data = null;
-				m_datasz = 0;
+				return 0;
 			}
-			else
-			{
-				m_datasz = (UInt16)Marshal.SizeOf(t);
-				// The new array is exactly the marshaled size. Example: a Pack = 1 structure
-				// holding a UInt32 and a UInt16 gives a 6-byte payload.
-				m_data = new byte[m_datasz];
-				// The array is pinned so the garbage collector cannot move it while StructureToPtr
-				// writes through its raw address. false is passed for fDeleteOld because the
-				// buffer is new and holds no earlier structure to free.
-				GCHandle gch = GCHandle.Alloc(m_data, GCHandleType.Pinned);
-				Marshal.StructureToPtr(t, gch.AddrOfPinnedObject(), false);
-				// The handle must be freed once the copy is done. If it is not, the array stays
-				// pinned for the life of the process.
-				gch.Free();
-			}
+
+			// The new array is exactly the marshaled size. Example: a Pack = 1 structure
+			// holding a UInt32 and a UInt16 gives a 6-byte payload.
+			m_data = new byte[(UInt16)Marshal.SizeOf(t)];
+			// The array is pinned so the garbage collector cannot move it while StructureToPtr
+			// writes through its raw address. false is passed for fDeleteOld because the
+			// buffer is new and holds no earlier structure to free.
+			GCHandle gch = GCHandle.Alloc(m_data, GCHandleType.Pinned);
+			Marshal.StructureToPtr(t, gch.AddrOfPinnedObject(), false);
+			// The handle must be freed once the copy is done. If it is not, the array stays
+			// pinned for the life of the process.
+			gch.Free();
 			return 0;
 		}
 
@@ -321,16 +305,8 @@
 		/// </summary>
 		public void SetData(byte[] buff)
 		{
+			// A null buff clears the payload.
 			this.m_data = buff;
-			if (buff == null)
-			{
-				//Null data type, clear data
-				m_datasz = 0;
-			}
-			else
-			{
-				m_datasz = (UInt16)buff.Length;
-			}
 		}
 
 		/// <summary>
